The contract export only returns part of what the payroll side hands it. When the salary details hold more than one Contracts group, every group after the first is silently dropped. A single bad id also throws the whole export away: one staff record or contract with a missing or malformed external id makes the method log an error and return an empty string. The export should cover every contract in today's salary details. A bad id should cost only the NI number for that record or contract, and the problem should still be logged.

Today `Export` reads the basic staff report into `nilookup`, then deserialises today's salary details into a list of `Contracts` groups. It walks that list but hits a `break` at the end of the first iteration. So `contractList` is always the first group's `Contract` list, and only that list is stamped and serialised. Anything in a second or later group never reaches the caller. The comment next to the `break` already admits this, so it is a known gap in what the file is for, not a hidden bug.

The second weakness is how ids are read. In the staff loop, `Guid.Parse(letter["ExternalId"].InnerXml)` throws a NullReferenceException when the element is absent and a FormatException when the text is not a Guid. In the contract loop, `Guid.Parse(item.PersonExternalId)` throws too: an ArgumentNullException when the id is null and a FormatException when the text is not a Guid. Every one of these lands in the outer catch. That catch passes the message to `ErrorFactory.Add` and leaves `returnVal` as the empty string. One dirty record in the staff report therefore turns a whole day's export into nothing. A missing `Contract` list in the first group does the same, through the `foreach` over a null list.

I want a single joined list of all contracts, in document order, group after group. A malformed id should be handled where it occurs. For a staff record, that means logging it and leaving it out of the lookup. For a contract, it means logging it and exporting the contract without an NI number. Dropping the contract entirely would be worse, because the consumer would lose pay data over a missing NI number that it may be able to fill in another way.

The code itself suggests two routes. One is to keep the `Guid.Parse` calls and wrap each in its own try/catch. The other is `Guid.TryParse`, which already returns false for both a null string and bad text. TryParse is the cleaner fit. It needs no exception for an expected data problem, and in the contract case it covers a null `PersonExternalId` without an extra check. For the staff record I still need an explicit null check on `letter["ExternalId"]`, since the indexer returns null for a missing element.

I also move the two loop bodies into small private static helpers: one builds the lookup and one stamps a single contract. That keeps `Export` readable now that it has to gather groups instead of grabbing the first. The helpers carry over the existing comment about duplicate ids unchanged. The first record with an `NINumber` element wins, and a record without one leaves the id free for a later record. The comment about `Guid.Parse` ending the export would become false, so it goes, and the class header is rewritten to describe the new behaviour. The public surface does not change: `Export()` keeps its signature and `MapNI` stays as it is.

For the logging I reuse `ErrorFactory.Add` with the same "Error - :" prefix the catch uses. The messages name which kind of id was bad and quote the offending text. For a missing staff element the message says "(missing)". Probably `ErrorFactory` is the only channel anyone reads, so the skipped records should appear there, not vanish.

Edge cases matter for the output shape. If the salary details hold no groups at all, `contractList` must stay null so Json.NET still writes "null", as the existing comment says. To keep that, I create the list lazily when the first group is seen, not up front. A group whose `Contract` property is null now contributes nothing but still makes the result a list. Salary details with one empty group therefore serialise as "[]". Today the same input throws inside the `foreach` and yields the empty string. That difference is intended, and it is the only other change a caller sees besides the extra contracts and the surviving exports. Any other exception, such as bad salary XML or a failure in `GetStaffBasic`, still goes to the outer catch and still returns the empty string.

Take an example. Suppose the salary details hold two groups: the first has contracts A (id g1) and B (id g3), the second has contract C (id g2). The staff report maps g1 to "NI-1" and g2 to "NI-2". Today the output is A stamped "NI-1" plus B with no NI number, and C is lost. With the new code the output is A with "NI-1", B unstamped, then C with "NI-2", in that order.

A second example: the staff report contains a record whose ExternalId is "n/a", alongside a valid record for g1. Today `Guid.Parse` throws a FormatException, the catch logs it, and `Export` returns the empty string. With the new code that record produces one ErrorFactory entry and is skipped, g1 still goes into the lookup, and the contracts serialise normally. A contract with a PersonExternalId of "" behaves similarly. Today it aborts everything. Afterwards it is logged, exported without a stamped NI number, and its neighbours are unaffected.

Tests should pin down several behaviours:
- Contracts from every group appear, in order.
- Zero groups still give "null", while a single empty group gives "[]".
- A malformed or missing staff ExternalId neither aborts the export nor enters the lookup.
- A malformed PersonExternalId leaves that contract's NINumber untouched but keeps the contract in the result.
- Duplicate ids still resolve to the first record that carries an NINumber.

@@ -2,9 +2,11 @@
  * Builds a JSON list of today's salary contracts with each contract's NI number filled in. Export
  * first reads the basic staff report into a lookup from person external id to NI number. It then
  * deserialises the salary details for DateTime.Today and writes the matching NI number onto every
- * contract whose PersonExternalId is in the lookup. Only the contract list of the first group is
- * serialised. Any exception is logged through ErrorFactory, and the method then returns an empty
- * string.
+ * contract whose PersonExternalId is in the lookup. The contract lists of all groups are joined in
+ * document order and serialised as one list. A staff record or contract whose external id is
+ * missing or not a valid Guid is logged through ErrorFactory and left out of the lookup; such a
+ * contract is still exported, without an NI number. Any other exception is logged through
+ * ErrorFactory, and the method then returns an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +37,7 @@
                 TPPersonEmployee tp = new TPPersonEmployee();
                 XmlDocument staffDetail = new XmlDocument();
                 staffDetail.InnerXml = tp.GetStaffBasic();
-                Dictionary<Guid, string> nilookup = new Dictionary<Guid, string>();
-                foreach (XmlNode letter in staffDetail.SelectNodes("SuperStarReport/Records/Record"))
-                {
-                    // Guid.Parse throws on a missing or malformed ExternalId, and the outer catch
-                    // then ends the whole export with an empty string.
-                    Guid externalId = Guid.Parse(letter["ExternalId"].InnerXml);
-                    // For a repeated id the first record that carries an NINumber element wins,
-                    // and a record without one leaves the id free for a later record.
-                    if (!nilookup.ContainsKey(externalId))
-                    {
-                        if (letter["NINumber"] != null)
-                            nilookup.Add(externalId, letter["NINumber"].InnerXml);
-                    }
-                }
+                Dictionary<Guid, string> nilookup = BuildNILookup(staffDetail);
 
                 TPPayroll tpPayroll = new SIMS.Processes.TPPayroll();
 
@@ -60,18 +49,17 @@
                 List<Contract> contractList = null;
                 foreach (Contracts.PayrollExport.Contracts c in cs)
                 {
-                    contractList = c.Contract;
-                    foreach (Contract item in contractList)
+                    // The list is created with the first group, so a group without a Contract
+                    // list still makes the result an empty list rather than null.
+                    if (contractList == null)
+                        contractList = new List<Contract>();
+                    if (c.Contract == null)
+                        continue;
+                    foreach (Contract item in c.Contract)
                     {
-                        Guid key = Guid.Parse(item.PersonExternalId);
-                        if (nilookup.ContainsKey(key))
-                        {
-                            item.NINumber = nilookup[key];
-                        }
+                        StampNINumber(item, nilookup);
+                        contractList.Add(item);
                     }
-                    // This break stops after the first group, so contracts in any later group are
-                    // neither stamped nor returned.
-                    break;
                 }
 
                 // When the salary details hold no groups, contractList stays null and Json.NET
@@ -88,5 +76,46 @@
 
         }
 
+        // Reads the basic staff report into a lookup from person external id to NI number. For a
+        // repeated id the first record that carries an NINumber element wins, and a record without
+        // one leaves the id free for a later record. A record whose ExternalId is missing or not a
+        // valid Guid is logged and skipped instead of ending the export.
+        private static Dictionary<Guid, string> BuildNILookup(XmlDocument staffDetail)
+        {
+            Dictionary<Guid, string> nilookup = new Dictionary<Guid, string>();
+            foreach (XmlNode letter in staffDetail.SelectNodes("SuperStarReport/Records/Record"))
+            {
+                Guid externalId;
+                if (letter["ExternalId"] == null || !Guid.TryParse(letter["ExternalId"].InnerXml, out externalId))
+                {
+                    string badId = letter["ExternalId"] == null ? "(missing)" : letter["ExternalId"].InnerXml;
+                    ErrorFactory.Add("Error - : staff record skipped, invalid ExternalId '" + badId + "'");
+                    continue;
+                }
+                if (!nilookup.ContainsKey(externalId))
+                {
+                    if (letter["NINumber"] != null)
+                        nilookup.Add(externalId, letter["NINumber"].InnerXml);
+                }
+            }
+            return nilookup;
+        }
+
+        // Writes the NI number from the lookup onto a contract. A contract whose PersonExternalId
+        // is missing or not a valid Guid is logged and left without an NI number.
+        private static void StampNINumber(Contract item, Dictionary<Guid, string> nilookup)
+        {
+            Guid key;
+            if (!Guid.TryParse(item.PersonExternalId, out key))
+            {
+                ErrorFactory.Add("Error - : contract left without NI number, invalid PersonExternalId '" + item.PersonExternalId + "'");
+                return;
+            }
+            if (nilookup.ContainsKey(key))
+            {
+                item.NINumber = nilookup[key];
+            }
+        }
+
     }
 }
